UVMapSharing states several of its rules more than once. Bind and Matches each decide whether a list is the one already bound, MapOf and Set each spell out which targets are valid, Set and SetAll each limit the map number, and AnyShared and Describe each decide when a map counts as shared. Anyone who adjusts one copy can easily miss the other, and then the baker and the summary text would disagree with the table. Each rule should be stated once. Results, texts, stored fields and the public members must stay exactly as they are.

The class is small, but four of its rules exist in pairs. Nothing gives a wrong answer today, because each pair currently agrees. The weakness is that the agreement is kept by hand. This table feeds both the section that edits assignments and the baker that reads them, so a rule changed in only one copy would show up as a summary that contradicts the bake, which is an awkward thing to trace back.

The first pair is the identity check. Bind computes the signature, compares it with the stored one, and compares mapOf.Length with the list's count, treating null as 0. Matches makes the same two comparisons. The relation between them matters: a list that Matches accepts must be exactly a list that Bind leaves alone. The baker calls Matches before it trusts MapOf, so if Bind became more lenient by itself, the baker would quietly fall back to map 0 for every surface. I let Bind ask Matches and return early when it says yes, which makes that relation true by construction.

The cost is that Bind computes the signature a second time when the list really is new. I accept that. A rebind already copies the list and allocates a fresh array, so one more join of a short list of names is of the same order, and it happens only when the targets change. Passing a precomputed signature into a private variant of Matches would avoid it, but would bring back a second entry point for the same question.

While there I want Matches to say why it looks at the count at all, since it seems redundant beside the signature. It is not: the signature is the names joined by newlines, so one name containing a newline and two separate names can give the same text. With the single name "a\nb" bound, mapOf has length 1, and asking about "a" and "b" gives an equal signature but a count of 2. The answer is false now and stays false. Someone tidying later could easily drop that comparison, so a short comment earns its place.

The second pair is the range test on a target. MapOf and Set both check target < 0 || target >= mapOf.Length, one returning 0 and the other returning without storing. I put the positive form, target >= 0 && target < mapOf.Length, into a private predicate and let both use it. It is the exact negation of the present condition, so for an array of length 3 the targets 0 to 2 are accepted while -1 and 3 are refused, as now. The different reactions to a refusal stay in the two callers, where they belong.

The third pair is the clamp. SetAll repeats Mathf.Clamp(map, 0, MaxMaps) inside its loop, although Set already does that for one target. Having SetAll call Set for each index leaves the limit in one line. The loop only produces indices inside the array, so the range test in Set never rejects any of them. SetAll(7) on three targets stores 4, 4, 4 under the present line, and it stores the same through Set. The repeated range test is negligible for a list that a person edits by hand.

The fourth pair is the one I care about most, because it is this class's actual subject: when is a map shared? AnyShared says two or more targets on one of the maps from 1 to MaxMaps. Describe says it again in its own branches, with count >= 2 making a group and count == 1 adding to own. I want one private predicate that takes a map number and answers yes when it is at least 1 and CountOn gives at least 2. The lower bound has to be part of it, since any number of targets can sit on map 0 without sharing anything.

With that predicate, the number of surfaces with their own map follows directly: add up CountOn for every map from 0 to MaxMaps that is not shared. Map 0 contributes everyone on it, and an unshared letter contributes either 0 or 1, which is exactly what the count == 1 branch adds today. I considered the shorter form, the array length minus the surfaces in groups, and rejected it. mapOf is a public array, so a value outside 0..MaxMaps could be written to it directly. Describe ignores such an entry today, whereas subtraction would start counting it as own.

Take mapOf as {1, 1, 2, 0}. Presently own starts at 1 from map 0, map 1 has a count of 2 and becomes a group beginning "2 surfaces share map ", and map 2 has a count of 1 and raises own to 2. In the new form the group loop picks map 1 alone, and the own total is 1 from map 0 plus 1 from map 2, again 2. With {0, 0, 0} no map is shared, the group list is empty, AnyShared is false, and Describe returns "Every surface gets its own UV map." both ways.

Describe keeps its ascending loop over the letters, so groups still appear in map order, and the empty-groups return and everything after it can remain untouched. The scans of mapOf become a few more, since the predicate counts and the text counts again, but with so few maps and one short array I prefer the plain reading to carrying tallies around. All the helpers are private methods with no new fields, so whatever Unity serialises for this component is unaffected, and no caller has to change.

Tests should pin behaviour at the seams between the pairs. Binding the same list again must keep assignments, reordering it must reset them to 0, and the newline case must not match. Targets -1 and mapOf.Length should read as 0 and ignore a Set. SetAll should agree with Set for -1, 4 and 7. For sharing, I would check AnyShared together with Describe on {0, 0}, {1, 2}, {1, 1} and {1, 1, 2, 0}, since the two must always agree about whether any group exists.

@@ -27,36 +27,47 @@
     /// </summary>
     public void Bind(List<string> targetNames)
     {
-        string sig = Signature(targetNames);
-        if (sig == signature && mapOf.Length == (targetNames != null ? targetNames.Count : 0)) return;
-        signature = sig;
+        if (Matches(targetNames)) return;
+        signature = Signature(targetNames);
         names = targetNames != null ? new List<string>(targetNames) : new List<string>();
         mapOf = new int[names.Count];
     }
 
+    /// <summary>
+    /// True when this is the bound list, which is also when Bind keeps the assignments. The count
+    /// is compared as well as the signature, because names are joined by newlines and a name that
+    /// contains one would otherwise pass for two names.
+    /// </summary>
     public bool Matches(List<string> targetNames)
     {
         return Signature(targetNames) == signature
             && mapOf.Length == (targetNames != null ? targetNames.Count : 0);
     }
 
+    /// <summary>
+    /// Whether the index names one of the bound targets.
+    /// </summary>
+    bool IsTarget(int target)
+    {
+        return target >= 0 && target < mapOf.Length;
+    }
+
     public int MapOf(int target)
     {
         // Out-of-range targets read as 0, their own map.
-        if (target < 0 || target >= mapOf.Length) return 0;
-        return mapOf[target];
+        return IsTarget(target) ? mapOf[target] : 0;
     }
 
     public void Set(int target, int map)
     {
-        if (target < 0 || target >= mapOf.Length) return;
+        if (!IsTarget(target)) return;
         // Values outside 0..MaxMaps are clamped, so 7 is stored as 4.
         mapOf[target] = Mathf.Clamp(map, 0, MaxMaps);
     }
 
     public void SetAll(int map)
     {
-        for (int i = 0; i < mapOf.Length; i++) mapOf[i] = Mathf.Clamp(map, 0, MaxMaps);
+        for (int i = 0; i < mapOf.Length; i++) Set(i, map);
     }
 
     public int CountOn(int map)
@@ -66,9 +77,28 @@
         return n;
     }
 
+    /// <summary>
+    /// A map is shared once two targets use it. Map 0 never is, however many targets are on it,
+    /// because each of those has its own.
+    /// </summary>
+    bool IsShared(int map)
+    {
+        return map >= 1 && CountOn(map) >= 2;
+    }
+
+    /// <summary>
+    /// Targets that share with nobody: all those on map 0, and any target alone on a letter.
+    /// </summary>
+    int CountOwn()
+    {
+        int own = 0;
+        for (int map = 0; map <= MaxMaps; map++) if (!IsShared(map)) own += CountOn(map);
+        return own;
+    }
+
     public bool AnyShared()
     {
-        for (int map = 1; map <= MaxMaps; map++) if (CountOn(map) >= 2) return true;
+        for (int map = 1; map <= MaxMaps; map++) if (IsShared(map)) return true;
         return false;
     }
 
@@ -88,13 +118,9 @@
     public string Describe()
     {
         List<string> groups = new List<string>();
-        int own = CountOn(0);
+        int own = CountOwn();
         for (int map = 1; map <= MaxMaps; map++)
-        {
-            int count = CountOn(map);
-            if (count == 1) own++; // a map used by one surface is that surface's own
-            else if (count >= 2) groups.Add(count + " surfaces share map " + Letter(map));
-        }
+            if (IsShared(map)) groups.Add(CountOn(map) + " surfaces share map " + Letter(map));
         if (groups.Count == 0) return "Every surface gets its own UV map.";
         string text = string.Join(", ", groups.ToArray());
         if (own > 0)
